The identity and credential tests leave several promised behaviours unchecked. Nothing shows that a real last name and a non-empty email reach the identity unchanged. Nothing shows that an account with no role for the contact is used when it is the only one. The primary-over-secondary choice is only tried in one insertion order. On the credential side, nothing checks that setting a credential a second time replaces the first, or that a credential stays with the user or step it was set on. The tests should pin all of this down, so that a change to the lookup or storage cannot slip through.

The first test builds one contact with the generated last name "Anonymous - 2012" and an empty email, then adds three accounts. The no-role one goes first, the secondary second and the primary last. It checks that the primary wins, that the secondary wins once the primary is removed with RemoveAt(2), and that ContactCompanyName overrides both. The second test sets one credential on a user and one on a step, reads each back through a fresh provider, and checks that the step does not hold the password as the plain string under DataComPassword.

The header promises more than this proves. Every identity in the test either has a generated last name or gets "Smith" only at the very end, and the email is always empty. An implementation that nulls every email would pass. So would one that nulls every last name until a company name is set. The ranking is only tried with the primary added last. Picking the last matching account, or the last account that has any role filled in, might still give "Primary" here. The no-role account is always outranked, so nothing shows that it is ever chosen. The credential test never overwrites a credential. It also never checks that a second user or step starts empty, so a provider that keeps one shared store would pass.

I want a second identity test, not more steps in the first one. The first already changes the contact three times. A fresh contact with ContactID 20 and plain values ("Alice", "Smith", and the address already used in the file) keeps the pass-through checks apart from the generated-name ones. Its first account has AccountPrimaryContactID 99 and AccountSecondaryContactID 98. Those roles belong to other contacts, so for contact 20 the account has no role. As the only account it should give "Foreign" as CompanyName. Without this test, an implementation that matched any filled-in role field would go unnoticed. Next I add the primary before the secondary, the reverse of the first test, and expect "Primary". Removing index 1, which is the primary, should leave "Secondary" ahead of "Foreign".

Take that contact as an example. When "Foreign" is its only account, the helper should return FirstName "Alice", LastName "Smith", Email "jane.doe@example.com" and CompanyName "Foreign". Once "Primary" and "Secondary" are added, it should return "Primary". A lookup that took the last account with any role would return "Secondary" here. The new test exists to expose that.

For credentials, I set a second NetworkCredential("editor", "new-secret") on the same user and expect a fresh provider to return that user name and password, not the earlier ones. A new UserInfo with user name "viewer" must give null. For the step, I first check that the user name comes back as "jane.doe@example.com", since today only the password is read back. Then I overwrite it with the new credential and expect "new-secret" back. The stored DataComPassword must still differ from the plain "new-secret". That shows the transformation also runs when a credential is set again, not only the first time. A brand-new WorkflowStepInfo must give null.

Some edge cases stay out on purpose. The header does not say how an empty ContactCompanyName, two primary accounts, or a contact with no accounts at all are handled. Asserting on those would invent behaviour, not pin it down. I also do not predict what the stored password looks like, only that it is not the plain string, which is the same check the file already makes.

No existing assertion changes or gets looser. The header comment needs to name the new guarantees: real names and emails pass through, account order does not matter, a second set replaces the first, and a credential stays with its own user or step. Otherwise the comment falls behind the cases it describes. Everything the new lines call is already used in the file the same way: ContactInfo, AccountInfo, DataComHelper.CreateContactIdentity, both providers, NetworkCredential and StepActionParameters.GetValue. So no import or helper is needed.

@@ -3,7 +3,9 @@
  * login. Generated last names such as "Anonymous - 2012" or "Merged contact - …" and an empty
  * email become null. The company name comes from the contact's own company name when set;
  * otherwise from the account where the contact is primary, then the one where it is secondary,
- * ahead of an account with no role.
+ * ahead of an account with no role, whatever order the accounts were added in. Real last names
+ * and emails pass through unchanged. Setting a credential again replaces the earlier one, and a
+ * credential stays with the user or step it was set on.
  */
 using System.Net;
 
@@ -43,6 +45,31 @@
     }
 
     [Fact]
+    public void ContactIdentityKeepsRealValuesAndRanksAccountsByRoleNotOrder()
+    {
+        var contact = new ContactInfo { ContactID = 20, ContactFirstName = "Alice", ContactLastName = "Smith", ContactEmail = "jane.doe@example.com" };
+        // Roles held by other contacts count as no role for this one, yet the account is still used
+        // when nothing ranks above it.
+        contact.Accounts.Add(new AccountInfo { AccountID = 4, AccountName = "Foreign", AccountPrimaryContactID = 99, AccountSecondaryContactID = 98 });
+
+        var identity = DataComHelper.CreateContactIdentity(contact);
+        Assert.Equal("Alice", identity.FirstName);
+        Assert.Equal("Smith", identity.LastName);
+        Assert.Equal("jane.doe@example.com", identity.Email);
+        Assert.Equal("Foreign", identity.CompanyName);
+
+        // The primary account is added before the secondary one here, the reverse of the order in
+        // the test above, and still wins.
+        contact.Accounts.Add(new AccountInfo { AccountID = 5, AccountName = "Primary", AccountPrimaryContactID = 20 });
+        contact.Accounts.Add(new AccountInfo { AccountID = 6, AccountName = "Secondary", AccountSecondaryContactID = 20 });
+        Assert.Equal("Primary", DataComHelper.CreateContactIdentity(contact).CompanyName);
+
+        // Index 1 is the primary account, which leaves the secondary one ahead of the foreign one.
+        contact.Accounts.RemoveAt(1);
+        Assert.Equal("Secondary", DataComHelper.CreateContactIdentity(contact).CompanyName);
+    }
+
+    [Fact]
     public void CredentialProvidersStoreAndGiveBackTheCredential()
     {
         var user = new UserInfo { UserName = "editor" };
@@ -54,6 +81,12 @@
         Assert.Equal("jane.doe@example.com", credential.UserName);
         Assert.Equal("jane-secret", credential.Password);
 
+        // Setting a credential again replaces the earlier one, and another user does not see it.
+        new UserCredentialProvider(user).SetCredential(new NetworkCredential("editor", "new-secret"));
+        Assert.Equal("editor", new UserCredentialProvider(user).GetCredential().UserName);
+        Assert.Equal("new-secret", new UserCredentialProvider(user).GetCredential().Password);
+        Assert.Null(new UserCredentialProvider(new UserInfo { UserName = "viewer" }).GetCredential());
+
         var step = new WorkflowStepInfo();
         Assert.Null(new StepCredentialProvider(step).GetCredential());
         new StepCredentialProvider(step).SetCredential(new NetworkCredential("jane.doe@example.com", "jane-secret"));
@@ -61,5 +94,11 @@
         // yet GetCredential gives the plain password back.
         Assert.NotEqual("jane-secret", step.StepActionParameters.GetValue("DataComPassword"));
         Assert.Equal("jane-secret", new StepCredentialProvider(step).GetCredential().Password);
+        Assert.Equal("jane.doe@example.com", new StepCredentialProvider(step).GetCredential().UserName);
+
+        new StepCredentialProvider(step).SetCredential(new NetworkCredential("editor", "new-secret"));
+        Assert.NotEqual("new-secret", step.StepActionParameters.GetValue("DataComPassword"));
+        Assert.Equal("new-secret", new StepCredentialProvider(step).GetCredential().Password);
+        Assert.Null(new StepCredentialProvider(new WorkflowStepInfo()).GetCredential());
     }
 }
